Loading a geometry state record into an object that already holds values updates it one value at a time and notifies listeners after each. A bound view reacting to the first notification therefore sees the new state number beside the old index and vertex ranges, a slice that exists in no file. If the stream fails partway, the record stays in that mix. A load should take effect as a whole: listeners hear of it only once all five values are in place, and a failed read leaves the record as it was. Single property changes, notification order and the stored format must stay the same.

The five values in this record only mean something together. The state number says which slice it is, and the start index, minimum vertex index, vertex count and primitive count say where that slice lies, which is how IndexBuffer.GetIndices uses them according to the header comment. Read treats them as five unrelated properties: it takes one value from the stream, pushes it through its setter, and moves on to the next.

Each setter does three things in a row: it stores its own field, sets IsChanged, and raises OnPropertyChanged. That is right for a single edit, but inside Read it means the first notification goes out while four values are still unread. The cause of the problem is that storing and announcing are welded together per property, so no code in the class can store several values and then announce them.

Take a record holding State 1, StartIndex 0, MinVertexIndex 0, VertexCount 100 and PrimitiveCount 50, and a stream carrying 2, 300, 100, 40 and 20. Today a listener called for StateName sees State 2 with StartIndex 0 and VertexCount 100. By the time StartIndex is announced it sees 300 with a vertex range still starting at 0. Only the last notification finds a consistent record. With all five stored first, every one of those notifications finds 2, 300, 100, 40 and 20.

The failing stream is the other half. Suppose the same record reads a stream that ends after 2, 300 and 100. ReadInt32 probably throws on the fourth value, and at that point the record holds 2, 300, 100, 100 and 50 with IsChanged set. A caller that catches the exception is left with a plausible-looking slice that is neither the old one nor the stored one. If Read collects the values in locals and stores them only at the end, the exception leaves 1, 0, 0, 100 and 50 in place and no notification goes out.

The locals alone would fix the failing stream but not the listeners, because assigning five properties one after another still announces the first before the second is stored. So I want one private step, Assign, that takes all five values, works out which differ, stores them, marks the object changed and only then raises the notifications. Read hands it the five locals.

I could keep the setters as they stand and let only Read use Assign. That would leave two places that know how a change is compared, flagged and announced, including the rule that StateName has to be announced along with State. A later derived property would have to be added in both. Routing each setter through Assign, passing its own value and the current fields for the rest, keeps that rule in one place and shrinks every setter to a line.

Another way is to write the fields directly in Read and then announce all six names regardless. That is shorter, but it tells listeners about values that did not move, while the class today stays quiet when a value is equal. I keep the comparison per value. Five booleans do that without building a list of names on every property set, including sets that change nothing.

For single sets the outcome has to be identical. Setting StartIndex from 0 to 300 stores 300, sets IsChanged and raises StartIndex only, because the other four arguments are the current fields and compare equal. Setting it to 300 again returns before anything is stored or flagged. Setting State raises StateName and then State, in that order, as now. Code that fills a new GeometryState through an object initializer, as the level of detail view models do, keeps working, since the properties keep their names, types and accessors.

In Read the order of notifications also stays: StateName, State, StartIndex, MinVertexIndex, VertexCount, PrimitiveCount, each only if it differs. What changes is when they arrive, and that IsChanged is set once per load instead of once per differing value. IsChanged comes from the base class; if its setter raises something of its own, that now happens after all fields are stored, which is the safer moment anyway.

Loading still marks the object changed whenever something differs, so a fresh record that reads any nonzero value ends up with IsChanged true, as it does now. One could argue that a freshly loaded record is not changed at all, but the code that loads and saves whole meshes may depend on the flag, and that is a separate decision. The comment in Read keeps saying so, and keeps the reminder that the field order must match Write.

One subtle case is a listener that sets a property in response to a notification. Today, if a listener adjusts StartIndex when State is announced during a load, Read then overwrites that with the stream's value. Afterwards the adjustment stands, because the load is already stored by then. The outer call may still announce StartIndex once more, but a listener that reads the property gets the current value, so the repeat is harmless. Assign decides what to announce before it stores anything, so a nested call cannot swallow a notification that is due.

The risk in this shape is the argument order. Four of the five parameters are ints, so a swapped pair compiles without complaint. I keep the same order everywhere, state, start index, minimum vertex index, vertex count, primitive count, which is also the order in the stream. The header comment, which describes each setter as doing the marking and notifying itself, and the note on the backing fields about early returns in the setters both need rewording, since that logic moves to Assign.

A test should use five distinct values so a swapped pair shows up: set each property alone and check that the other four hold still and that only the expected names are raised. For loading, it should subscribe a handler that records all five values on every notification and require each record to equal the final state. It should also load a stream cut after the third value into a filled record and expect unchanged values, an unchanged IsChanged and no notifications, provided the reader throws at the end of the stream, which still has to be checked. Reading identical values over a record should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one mesh geometry state record: a state number plus the start index, minimum vertex index,
  * vertex count and primitive count that pick a slice of index data, as IndexBuffer.GetIndices uses
- * them. Read and Write move the five values as one uint and four ints in one fixed order. Each
- * setter marks the object changed and raises notifications only when the value actually differs.
+ * them. Read and Write move the five values as one uint and four ints in one fixed order. The
+ * setters and Read all go through Assign, which stores every value first, then marks the object
+ * changed and raises notifications only for the values that actually differ.
  */
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Backing fields for the properties below; all start at zero, which matters for the early
-        /// returns in the setters.
+        /// return in Assign.
         /// </summary>
         private uint state;
         private int startIndex, minVertexIndex, vertexCount, primitiveCount;
@@ -22,16 +23,7 @@
         public uint State
         {
             get => state;
-            set
-            {
-                if (state == value) return;
-                state = value;
-                IsChanged = true;
-                // StateName is derived from State, so its listeners must be told whenever the
-                // number changes or bound views show a stale name.
-                OnPropertyChanged(nameof(StateName));
-                OnPropertyChanged(nameof(State));
-            }
+            set => Assign(value, startIndex, minVertexIndex, vertexCount, primitiveCount);
         }
 
         /// <summary>
@@ -43,61 +35,69 @@
         public int StartIndex
         {
             get => startIndex;
-            set
-            {
-                if (startIndex == value) return;
-                startIndex = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(StartIndex));
-            }
+            set => Assign(state, value, minVertexIndex, vertexCount, primitiveCount);
         }
 
         public int MinVertexIndex
         {
             get => minVertexIndex;
-            set
-            {
-                if (minVertexIndex == value) return;
-                minVertexIndex = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(MinVertexIndex));
-            }
+            set => Assign(state, startIndex, value, vertexCount, primitiveCount);
         }
 
         public int VertexCount
         {
             get => vertexCount;
-            set
-            {
-                if (vertexCount == value) return;
-                vertexCount = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(VertexCount));
-            }
+            set => Assign(state, startIndex, minVertexIndex, value, primitiveCount);
         }
 
         public int PrimitiveCount
         {
             get => primitiveCount;
-            set
-            {
-                if (primitiveCount == value) return;
-                primitiveCount = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(PrimitiveCount));
-            }
+            set => Assign(state, startIndex, minVertexIndex, vertexCount, value);
+        }
+
+        /// <summary>
+        /// Stores all five values before raising anything, so a listener never sees old and new
+        /// values mixed. Does nothing when no value differs.
+        /// </summary>
+        private void Assign(uint newState, int newStartIndex, int newMinVertexIndex, int newVertexCount, int newPrimitiveCount)
+        {
+            bool stateDiffers = state != newState;
+            bool startDiffers = startIndex != newStartIndex;
+            bool minVertexDiffers = minVertexIndex != newMinVertexIndex;
+            bool verticesDiffer = vertexCount != newVertexCount;
+            bool primitivesDiffer = primitiveCount != newPrimitiveCount;
+            if (!(stateDiffers || startDiffers || minVertexDiffers || verticesDiffer || primitivesDiffer)) return;
+
+            state = newState;
+            startIndex = newStartIndex;
+            minVertexIndex = newMinVertexIndex;
+            vertexCount = newVertexCount;
+            primitiveCount = newPrimitiveCount;
+            IsChanged = true;
+
+            // StateName is derived from State, so its listeners must be told whenever the
+            // number changes or bound views show a stale name.
+            if (stateDiffers) OnPropertyChanged(nameof(StateName));
+            if (stateDiffers) OnPropertyChanged(nameof(State));
+            if (startDiffers) OnPropertyChanged(nameof(StartIndex));
+            if (minVertexDiffers) OnPropertyChanged(nameof(MinVertexIndex));
+            if (verticesDiffer) OnPropertyChanged(nameof(VertexCount));
+            if (primitivesDiffer) OnPropertyChanged(nameof(PrimitiveCount));
         }
 
         public override void Read(Stream stream)
         {
             var reader = new BinaryStreamWrapper(stream);
-            // Values go through the setters, so reading any nonzero value into a fresh object
-            // leaves IsChanged set; the field order must match Write exactly.
-            State = reader.ReadUInt32();
-            StartIndex = reader.ReadInt32();
-            MinVertexIndex = reader.ReadInt32();
-            VertexCount = reader.ReadInt32();
-            PrimitiveCount = reader.ReadInt32();
+            // Everything is read before anything is stored, so a failed read leaves the record as
+            // it was. Reading any nonzero value into a fresh object leaves IsChanged set; the
+            // field order must match Write exactly.
+            var newState = reader.ReadUInt32();
+            var newStartIndex = reader.ReadInt32();
+            var newMinVertexIndex = reader.ReadInt32();
+            var newVertexCount = reader.ReadInt32();
+            var newPrimitiveCount = reader.ReadInt32();
+            Assign(newState, newStartIndex, newMinVertexIndex, newVertexCount, newPrimitiveCount);
         }
 
         public override void Write(Stream stream)
